Registering with a remote host is slower than it needs to be when nothing has been read from that host yet. Register asks for the device list, the PCI device tree and the hardware tree strictly one after another, so on a slow link the user waits for all three round trips before the registration is even sent. The waits should overlap, so that a first registration costs roughly the slowest query plus the registration call. A registration whose data is already held must not gain extra requests, the registration must still go out last, and failures must reach callers as they do today.

Register does its preparation in a plain sequence: GetDevices, then GetPCIDeviceTree, then GetHardwareTree, and only then the remote Register call. Each of the three goes through GetProxiedObject with its own key, and the comment above the method says this is what lets later reads avoid a second round trip. When nothing is held yet, each query blocks until its answer is back, although none of them uses the result of the one before it.

The cost is therefore a sum where it could be close to a maximum. Suppose, purely as an example, that the device list takes 40 ms, the PCI tree 60 ms and the hardware tree 100 ms. The present lines spend 200 ms before the registration leaves. If the two tree queries are already under way while the list is being fetched, the same preparation takes about 100 ms, provided the host works on them side by side.

The obvious move is to run the three public getters on three worker threads. I don't want that, because it sends concurrent calls into GetProxiedObject, and whatever stores the keyed objects behind it is probably an ordinary shared cache that I would have to prove safe for parallel writes. I prefer to keep every keyed call on the calling thread and in today's order, and to move only the raw remote queries onto workers.

The next question is when to start them. Starting them unconditionally at the top of Register would punish the case the keyed path exists for: a second diagnostic type registering with everything already held would send two needless and possibly large requests. The delegate handed to GetProxiedObject for the device list gives me the signal for free, since it should only run when the list really has to be fetched. If the list is missing, the trees most likely are too, so that delegate is where I start both tree queries before asking for the list itself.

With all three objects held, that delegate never runs, both task variables stay null, WaitForQuery returns false for each, and the tree calls find their held objects as they do now. Only the registration reaches the host, which matches the present lines. The one mixed case that costs more is a missing list with trees already held: two tree queries are then sent whose answers go unused. Register always fills the list first, so I expect that to be rare, and it is wasteful but not wrong.

Waiting needs some care. I could let the delegate for the PCI tree block on the running task, but that would mean waiting inside GetProxiedObject for work that itself goes through DoRemoteOperation. If either of them holds a lock for the length of an operation, the two would wait on each other forever. So both waits sit between the keyed calls, where Register holds nothing. Should the remote side turn out to serialize operations, the gain disappears, but nothing hangs.

Failures are the other delicate part. Reading Result on a failed task throws an AggregateException, which callers of Register do not get from the direct call today. Unwrapping it and rethrowing is possible, but it would also make Register fail over a tree that is already held and never needed. I treat the early query as a head start only: WaitForQuery waits through Task.WaitAny, which does not throw for a failed task, and reports whether there is a usable result. If there isn't, the delegate asks the service in the ordinary way.

Take a PCI tree query that fails. Under the present lines the exception leaves GetPCIDeviceTree and the registration is never sent. Under the new lines the early attempt fails quietly, the keyed call asks once more, and a second failure surfaces through the same path and again prevents the registration. If the second attempt succeeds, Register carries on. The price is one additional request on a path that is already failing, which I accept in return for unchanged exception behaviour.

If the device list itself fails, the exception leaves Register straight away and the two tree queries may still be in flight. I don't hold the caller back for them. Their own failures would then go unobserved, which raises an event at finalization and can be fatal under some runtime settings, so StartQuery attaches a small continuation that reads the exception of a failed query. Also, DoRemoteOperation or GetProxiedObject may conceivably run a delegate again after a fault, so the device list delegate checks for null before starting anything.

Register now has to name the same three keys as the getters. Repeating the strings would let them drift apart, and then the fetched trees would be stored where nobody looks for them. I move the three into private constants with exactly the values used today, so objects already stored under those names are still found. StartQuery passes its delegate to DoRemoteOperation inside a lambda, as the rest of the class does, so it does not depend on the exact delegate type expected there.

One assumption still has to be checked in the base: RemoteService must tolerate overlapping operations from several threads. A client used by several diagnostic types probably meets that already, but it deserves a look, as does any reliance on per-thread state such as a caller identity, because the two tree queries now run on pool threads. The method still blocks its caller until everything is done, so its contract as a synchronous call stands.

A test should use a fake service whose tree queries signal when they begin and whose device list waits for those signals. That completes only if the queries overlap, and it needs no timing. Further cases should pin down that the registration arrives after all three answers, that a second Register with everything held sends only the registration, that a tree query failing once still leads to a registration, and that one failing every time gives the same exception type as the plain getter.

@@ -4,10 +4,12 @@
  * only a server can perform, throw InvalidOperationException instead of contacting the host. Most
  * other methods wrap one call on the remote service in RemoteService.DoRemoteOperation and return
  * its result unchanged. Four query methods go through GetProxiedObject with a string key instead.
- * Register runs three of those keyed queries before it sends the registration call.
+ * Register runs three of those keyed queries before it sends the registration call, and overlaps
+ * their round trips when the data has to be fetched.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Nordevia.CardQuery;
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Services.Interfaces;
@@ -25,6 +27,11 @@
     /// </summary>
     public class RemoteInternetHardwareService : RemoteServiceBase<IInternetHardwareRelayService>, IInternetHardwareRelayService
     {
+        // Keys shared by Register and the matching query methods
+        private const string DevicesKey = "Devices";
+        private const string DeviceTreeKey = "DeviceTree";
+        private const string HardwareTreeKey = "HardwareTree";
+
         /// <summary>
         /// The base receives the fixed name "Hardware" along with the host and port, so every
         /// instance targets that named service on the given endpoint.
@@ -86,28 +93,75 @@
         /// <summary>
         /// The three queries run first, and their results are discarded. Calling them through the
         /// keyed proxy path is what lets later reads of the same data avoid a second round trip.
+        /// If the device list has to be fetched, both trees are requested at the same time.
         /// </summary>
         public void Register()
         {
-            // Query everything in a row, use cache service to avoid re-queries across different diagnostic types
-            GetDevices();
-            // Unlike the other two queries here, the PCI tree and the hardware tree are read
-            // before the remote Register call. Reordering them after that call would skip this
-            // pre-fetch.
-            GetPCIDeviceTree();
-            GetHardwareTree();
+            Task<PCIDeviceModel> deviceTree = null;
+            Task<HardwareTreeModel> hardwareTree = null;
+
+            // Query everything up front, use cache service to avoid re-queries across different diagnostic types
+            GetProxiedObject(DevicesKey, service =>
+            {
+                // Without a device list the trees are most likely missing too, so ask for them now.
+                // The check keeps a repeated run of this delegate from starting them twice.
+                if (deviceTree == null)
+                {
+                    deviceTree = StartQuery(remote => { return remote.GetPCIDeviceTree(); });
+                    hardwareTree = StartQuery(remote => { return remote.GetHardwareTree(); });
+                }
+
+                return service.GetDevices();
+            });
+
+            // Wait here and not inside the keyed calls, which may not allow overlapping operations
+            bool hasDeviceTree = WaitForQuery(deviceTree);
+            bool hasHardwareTree = WaitForQuery(hardwareTree);
+
+            // A query that failed early is asked again, so its error surfaces in the usual way
+            GetProxiedObject(DeviceTreeKey, service =>
+            {
+                return hasDeviceTree ? deviceTree.Result : service.GetPCIDeviceTree();
+            });
+            GetProxiedObject(HardwareTreeKey, service =>
+            {
+                return hasHardwareTree ? hardwareTree.Result : service.GetHardwareTree();
+            });
 
             // Send registration to server
             RemoteService.DoRemoteOperation(service => { service.Register(); });
         }
 
+        private Task<T> StartQuery<T>(Func<IInternetHardwareRelayService, T> query)
+        {
+            Task<T> task = Task.Run(() => RemoteService.DoRemoteOperation(service => { return query(service); }));
+
+            // Register may leave before it waits for this task, so observe a failure here
+            task.ContinueWith(failed => { Exception observed = failed.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            return task;
+        }
+
+        /// <summary>
+        /// Returns true if the query was started and has a result. A failed query does not throw.
+        /// </summary>
+        private static bool WaitForQuery(Task query)
+        {
+            if (query == null)
+            {
+                return false;
+            }
+
+            Task.WaitAny(query);
+            return query.Status == TaskStatus.RanToCompletion;
+        }
+
         /// <summary>
         /// The key "Devices" must match the one used here wherever the same list is expected; a
         /// different key would be treated as a different object.
         /// </summary>
         public List<PCIEntry> GetDevices()
         {
-            return GetProxiedObject("Devices", service => { return service.GetDevices(); });
+            return GetProxiedObject(DevicesKey, service => { return service.GetDevices(); });
         }
 
         /// <summary>
@@ -116,7 +170,7 @@
         /// </summary>
         public PCIDeviceModel GetPCIDeviceTree()
         {
-            return GetProxiedObject("DeviceTree", service => { return service.GetPCIDeviceTree(); });
+            return GetProxiedObject(DeviceTreeKey, service => { return service.GetPCIDeviceTree(); });
         }
 
         /// <summary>
@@ -124,7 +178,7 @@
         /// </summary>
         public HardwareTreeModel GetHardwareTree()
         {
-            return GetProxiedObject("HardwareTree", service => { return service.GetHardwareTree(); });
+            return GetProxiedObject(HardwareTreeKey, service => { return service.GetHardwareTree(); });
         }
 
         public bool GetHasCounter(int deviceIndex, string counterName)
